Page changes can overlap. Asking for a page while another change is running starts a second change beside the first, so one page can be stacked twice, or two pages can stay visible together. Page requests should instead run one at a time, in the order they were made. Back requests during a change stay ignored, and waiting requests are dropped when an error returns the player to the title.

Going back must also be dependable. If the page underneath fails to appear, the player should keep the page they were on, and back should always remove the topmost entry.

The weakness is that showing a page never asks whether another page change is already in progress. ShowPage simply starts ShowPageTask, and ShowPageTask sets _isPageChanging without reading it first. The back path is different: the class comment says HidePageTask does nothing while the flag is set. So one direction is protected and the other is not, and two show requests close together become two coroutines working on the same _displayPages.

A concrete case helps. HomePage calls ShowPage(Page.MultiTop, true), so suppose that call arrives twice before the first change ends, with a stack that holds only the home page. The first run compares MultiTop with the home page, finds them different and continues. The second run makes the same comparison against the same unchanged stack and continues too. Each one ends with _displayPages.Add(newTopPage), so the stack becomes home, MultiTop, MultiTop, and the player has to go back twice to leave one page.

With two different pages it is worse. Each run can take its hidelist while only the home page is stacked, so both hide the home page and neither hides the other's page. Both then reach Show(true). The flag misleads as well: whichever run finishes first sets _isPageChanging to false while the other is still going, so isUIChangingOrGuarding may report that input is fine in the middle of a change. The two runs also write their hook results to the same _flg.

I want requests to wait for their turn. The obvious alternative is to drop a show request made during a change, as the back path does. I don't want that, because ShowPage returns nothing and a caller would never learn that its page is not coming. A request that is honoured today, however messily, should still be honoured. Dropping remains right for back, where a second tap during a change would otherwise pop one page more than the player meant, so I leave that rule alone.

A queue of IEnumerator is enough to hold the waiting work. Calling ShowPageTask only builds the iterator, and none of its body runs until StartCoroutine is given it. So a waiting request looks up its page and reads the top of the stack when its turn comes, not when it was made. That settles the double MultiTop case with no special handling: the second request finds MultiTop already on top, stops there, and the stack is home, MultiTop.

For moving to the next request I considered one long-running coroutine that awaits each task in a loop. The trouble is that an exception inside an awaited coroutine leaves the awaiting one suspended, and every later request would then be stuck. Starting the next request from the disposable that clears the flag avoids this, because that disposable also runs when the iterator throws. EndPageChange clears the flag and calls StartPendingPageTasks, and ShowPage goes through the same method, so an idle manager still starts the change at once.

StartPendingPageTasks has to be a loop and not a single step. A request for Page.UnSpecified, or for the page already on top, ends without ever setting the flag, so nothing would call EndPageChange on its behalf. The loop keeps taking requests until one of them sets the flag or none are left. When a real change does start, the flag is set again before control returns, so anything polling isUIChangingOrGuarding sees no gap between two waiting changes.

Once changes run in sequence, each begins from whatever the last one left, so a failed change has to leave something sensible. Showing already does: if OnShowAwake fails, the old top page is shown again and the stack is untouched. Hiding does not. It hides the old page and removes it from the stack before the page below runs OnShowAwake. If that hook fails on a stack of home and MultiTop, the stack holds only home, MultiTop is hidden, home was never shown, and SetBackEvent has not run. The player faces no page at all.

The two tasks go through the same sequence: prepare the incoming page, hide the outgoing one, let the incoming one wake, then show it. So I prefer one ChangePageTask for both over copying the recovery into HidePageTask. It takes the pages to hide, the page to show, and two callbacks, one for handing over data and one for altering the stack. The stack callback runs only after every hook has succeeded. In the failing example the stack stays home, MultiTop, and MultiTop is shown again. The back handler still fits, since neither it nor the stack has changed.

The order of steps on the show side stays as it is. Data reaches the new page after the flag and the guard are taken and before OnPreShow. The old top page gets Hide(true) and any lower ones Hide(false). For a back with a single stacked page the incoming page is null, so its hooks and its Show are skipped and the stack ends up empty. A back on an empty stack still ends with an exception inside the coroutine, now raised by Last() before the flag is set.

Removing the old page also needs care. ShowPageTask compares only with the top, so a page deeper in the stack can legitimately be shown again, giving for example home, MultiTop, home. _displayPages.Remove(oldTopPage) deletes the first match, which is the bottom entry, and leaves MultiTop, home while MultiTop is the page on screen. Removing by position takes the last entry and leaves home, MultiTop, which agrees with the screen.

The title branch in SafeCallEnumerator needs one addition. After an error that loads the Title scene, the callback reports false, the change ends, and the next waiting request would start while the old scene is being left. Those requests were meant for that scene, so I clear the queue just before the load. After any other failure the waiting requests still run, starting from the restored page. They were asked for separately, and today they would not be cancelled by the failure either.

A request made from inside a change, such as from a pageChanged listener or a presenter hook, now waits until that change has released its flag and guard. A hook that asked for another page and then refused to finish until that page appeared would never end, whereas today it could, since ShowPage starts the second change at once beside its own. I expect no presenter does this, though that still has to be checked.

Tests should pin the queue first: two requests for one page during a change stack it once, and requests for two different pages give both in order, with only the last visible and the flag true until the end. A request whose data handover throws must not block the one behind it. For back, a failing OnShowAwake on the lower page must keep the stack and show the old page again, a stack with a repeated page must lose its last entry, and a back made during a change must still do nothing.

@@ -3,8 +3,10 @@
  * action should do. Page changes run as coroutines. Each one calls the presenters' OnPreShow,
  * OnHideAwake and OnShowAwake hooks through SafeCallEnumerator, which shows a loading indicator,
  * turns an error into an error dialog, and can send the player back to the title scene. While a
- * change runs, _isPageChanging is set and the old top page is guarded, and HidePageTask does
- * nothing while it is set. Dialogs are pushed and popped synchronously. After every change
+ * change runs, _isPageChanging is set and the old top page is guarded. A ShowPage request made
+ * meanwhile waits in _pendingPageTasks until its turn comes, while HidePageTask does nothing. When
+ * a hook fails, the page stack stays as it was and the old top page stays or is shown again.
+ * Dialogs are pushed and popped synchronously. After every change
  * SetBackEvent rebuilds onBacked from the new top dialog or page, and isUIChangingOrGuarding lets
  * callers tell when input should be ignored.
  */
@@ -49,14 +51,20 @@
     private List<PagePresenter> _displayPages = new List<PagePresenter>();
     private List<DialogPresenter> _displayDialogs = new List<DialogPresenter>();
     /// <summary>
-    /// Holds the last SafeCallEnumerator result, and every await on it is followed at once by a
-    /// check, because the page tasks share this field.
+    /// Holds the last SafeCallEnumerator result. Page changes never overlap, so they can share
+    /// this field.
     /// </summary>
     private bool _flg;
+    /// <summary>
+    /// Page changes that wait for the running one, oldest first. No part of a waiting task has run
+    /// yet, so it looks up its page and reads the stack only when it is started.
+    /// </summary>
+    private Queue<IEnumerator> _pendingPageTasks = new Queue<IEnumerator>();
     private string prevScene = string.Empty;
 
     /// <summary>
-    /// The getter returns true before the first page is shown and during any change. Otherwise the
+    /// The getter returns true before the first page is shown and during any change, and it does
+    /// not drop to false between page changes that wait for each other. Otherwise the
     /// top dialog decides, if there is one, and only then the top page. For example, a shown dialog
     /// that is not guarding gives false even when the page under it is guarding.
     /// </summary>
@@ -159,6 +167,8 @@
             // the Title scene, and the callback still receives false.
             if (ex is ObservableClient.ReturnTitleException || errorCode == 998 || errorCode == 999)
             {
+                // Page changes that still wait were meant for the scene that is being left.
+                _pendingPageTasks.Clear();
                 SceneManager.LoadScene(Scene.Title.ToString());
             }
 
@@ -196,6 +206,24 @@
         }
     }
 
+    // 待機中のページ遷移を順番に開始する
+    private void StartPendingPageTasks()
+    {
+        // A task that has nothing to do ends without setting the flag, so the loop goes on until a
+        // real change starts or nothing is waiting.
+        while (!_isPageChanging && _pendingPageTasks.Count > 0)
+        {
+            StartCoroutine(_pendingPageTasks.Dequeue());
+        }
+    }
+
+    // ページ遷移を終了し、次の遷移を開始する
+    private void EndPageChange()
+    {
+        _isPageChanging = false;
+        StartPendingPageTasks();
+    }
+
     // ページを表示する
     private IEnumerator ShowPageTask(Page page, bool isAdditive, ReceivableDataBase data)
     {
@@ -208,10 +236,31 @@
         var oldTopPage = _displayPages.LastOrDefault();
 
         // Showing the page that is already on top does nothing and does not set the changing flag.
+        // A waiting request gets here on its turn, so asking twice for a page stacks it once.
         if (newTopPage == oldTopPage)
         {
             yield break;
         }
+
+        var hidelist = Enumerable.Reverse(_displayPages).ToArray();
+        yield return StartCoroutine(ChangePageTask(hidelist, newTopPage, () => SetReceivableData(newTopPage, data), () =>
+        {
+            if (isAdditive == false)
+            {
+                // A non-additive show empties the stack, so the new page becomes the only
+                // entry and no page back handler is registered.
+                _displayPages.Clear();
+            }
+
+            _displayPages.Add(newTopPage);
+        }));
+    }
+
+    // ページを切り替える。hidelistは上にあるページから順に並べ、commitは全て成功した時だけ呼ぶ
+    private IEnumerator ChangePageTask(
+        PagePresenter[] hidelist, PagePresenter newTopPage, System.Action prepare, System.Action commit)
+    {
+        var oldTopPage = hidelist.FirstOrDefault();
 
         _isPageChanging = true;
 
@@ -220,22 +269,29 @@
         var oldPageGuard = (oldTopPage != null) ? oldTopPage.GetGuardDisposable() : Disposable.Empty;
 
         // The flag is cleared whenever the coroutine leaves this block, including on each early
-        // yield break.
-        using (Disposable.Create(() => _isPageChanging = false))
+        // yield break and on an exception, and the next waiting change starts right after that.
+        using (Disposable.Create(EndPageChange))
         {
             using (oldPageGuard)
             {
                 // 次ページのセット処理
-                SetReceivableData(newTopPage, data);
-                // If OnPreShow fails, nothing has been hidden yet and the stack is unchanged.
-                yield return SafeCallEnumerator(newTopPage.OnPreShow(), obj => _flg = obj);
-                if (_flg == false)
-                {
-                    yield break;
+                if (prepare != null)
+                {
+                    prepare();
+                }
+
+                // newTopPage is null when the only stacked page is being hidden.
+                if (newTopPage != null)
+                {
+                    // If OnPreShow fails, nothing has been hidden yet and the stack is unchanged.
+                    yield return SafeCallEnumerator(newTopPage.OnPreShow(), obj => _flg = obj);
+                    if (_flg == false)
+                    {
+                        yield break;
+                    }
                 }
 
                 // 今のページを隠す
-                var hidelist = Enumerable.Reverse(_displayPages).ToArray();
                 for (int i = 0; i < hidelist.Length; i++)
                 {
                     if (i == 0)
@@ -254,27 +310,26 @@
                     }
                 }
 
-                yield return SafeCallEnumerator(newTopPage.OnShowAwake(), obj => _flg = obj);
-                if (_flg == false)
-                {
-                    // If OnShowAwake fails, only the old top page is shown again, lower pages stay
-                    // hidden, and the stack is unchanged.
-                    if (oldTopPage != null)
-                    {
-                        oldTopPage.Show(true);
-                    }
-                    yield break;
-                }
-
-                if (isAdditive == false)
-                {
-                    // A non-additive show empties the stack, so the new page becomes the only
-                    // entry and no page back handler is registered.
-                    _displayPages.Clear();
-                }
-
-                _displayPages.Add(newTopPage);
-                newTopPage.Show(true);
+                if (newTopPage != null)
+                {
+                    yield return SafeCallEnumerator(newTopPage.OnShowAwake(), obj => _flg = obj);
+                    if (_flg == false)
+                    {
+                        // If OnShowAwake fails, only the old top page is shown again, lower pages
+                        // stay hidden, and the stack is unchanged.
+                        if (oldTopPage != null)
+                        {
+                            oldTopPage.Show(true);
+                        }
+                        yield break;
+                    }
+                }
+
+                commit();
+                if (newTopPage != null)
+                {
+                    newTopPage.Show(true);
+                }
                 SafeCallPageChanged();
                 SetBackEvent();
             }
@@ -290,61 +345,26 @@
             yield break;
         }
 
-        var oldTopPage = _displayPages.LastOrDefault();
-        // The top page is removed only once it is hidden, so a failed OnPreShow or OnHideAwake
-        // leaves it on screen and on the stack.
+        var oldTopPage = _displayPages.Last();
+        // newTopPage is null when only one page is stacked, and the pop then leaves the stack
+        // empty.
         var newTopPage = _displayPages.Count >= 2 ? _displayPages[_displayPages.Count - 2] : null;
 
-        _isPageChanging = true;
-        using (Disposable.Create(() => _isPageChanging = false))
-        {
-            using (oldTopPage.GetGuardDisposable())
-            {
-                // newTopPage is null when only one page is stacked, and the pop then leaves the
-                // stack empty.
-                if (newTopPage != null)
-                {
-                    yield return SafeCallEnumerator(newTopPage.OnPreShow(), obj => _flg = obj);
-                    if (_flg == false)
-                    {
-                        yield break;
-                    }
-                }
-
-                yield return SafeCallEnumerator(oldTopPage.OnHideAwake(), obj => _flg = obj);
-                if (_flg == false)
-                {
-                    yield break;
-                }
-
-                oldTopPage.Hide(true);
-                // The page is removed before the page below runs OnShowAwake, so a failure there
-                // leaves the stack popped and no page visible.
-                _displayPages.Remove(oldTopPage);
-
-                if (newTopPage != null)
-                {
-                    yield return SafeCallEnumerator(newTopPage.OnShowAwake(), obj => _flg = obj);
-                    if (_flg == false)
-                    {
-                        yield break;
-                    }
-
-                    newTopPage.Show(true);
-                }
-
-                SafeCallPageChanged();
-                SetBackEvent();
-            }
-        }
+        yield return StartCoroutine(ChangePageTask(new[] { oldTopPage }, newTopPage, null, () =>
+        {
+            // A page can be on the stack twice, so the top entry is removed by position.
+            _displayPages.RemoveAt(_displayPages.Count - 1);
+        }));
     }
 
     // PagePresenterを表示するタスクを開始する
     public void ShowPage(Page page, bool isAdditive = true, ReceivableDataBase data = null)
     {
         // The call returns at once, and callers can watch isUIChangingOrGuarding to see when the
-        // change has finished.
-        StartCoroutine(ShowPageTask(page, isAdditive, data));
+        // change has finished. While another change runs, the request waits behind it and behind
+        // any earlier requests.
+        _pendingPageTasks.Enqueue(ShowPageTask(page, isAdditive, data));
+        StartPendingPageTasks();
     }
 
     // PagePresenterを非表示にするタスクを開始する
